The subnet check and the logout redirect on the configuration page are harder to read than what they do. The subnet answer sits in a flag that is set in five places, under two levels of if/else and a try. The two address conversions are spelled out twice, and the login address is written out in full for each kind of logout. The opening comment also claims that every method reads LogicContext, which the logout does not. Please simplify this so each outcome is plain where it is decided. Who gets in and where the browser lands must stay exactly as today.

IsInSubnet answers a yes or no question, but the answer never appears where it is decided. It starts as false in isInSubNet, becomes true when no range is configured, takes the result of the masked comparison when the range has two parts, and is set to false again both for a range of the wrong shape and in the catch. Only the last line returns it. To know what a given range produces, I have to follow the flag through an outer if/else, a try and an inner if/else, and check that nothing later overwrites it.

Nothing does overwrite it, and that is why the structure can go. Each assignment after the initial false is the last thing that happens on its path, so each of those can become a return. The empty range then leaves at the top with true, the wrong shape leaves with false right after the split, and the comparison is returned directly. The outer else disappears, and the main path moves one level to the left.

The setting is read twice today, once for the IsNullOrEmpty test and once to fill ipRange. I want to read it into ipRange first and test that local. The accessor is probably a plain settings read, in which case the second read yields nothing new, and testing the same value that is later split is easier to reason about. The read stays ahead of the try, so a failure while fetching settings still surfaces the way it does now and is not turned into a refusal.

The same care applies to UserHostAddress. It is fetched before the try and only when a range is configured. I keep it after the early return and before the try, so with no range the request is still not consulted by this method, and an exception from fetching the address is still not swallowed. Moving it inside the try would look tidy, but it would change which failures the catch covers.

The other duplication is the conversion: ipNetwork and ipCurrent are each built from IPAddress.Parse, GetAddressBytes and BitConverter.ToInt32 with offset 0, differing only in the input string. The comparison is only meaningful if both sides are converted identically, so it makes sense for that expression to exist once. A small private static method, AddressToInt32, fits, because the conversion needs nothing from the page. It has to let a parse failure escape, since the catch in IsInSubnet is what turns that failure into false, and its comment says so.

I considered pulling the mask calculation out as well. It is used once, though, and the comment above it explains how its byte order matches the address integers, which reads best beside the comparison. So the shift and HostToNetworkOrder stay as they are, and the comment only changes to name the method that now reads the address bytes. I also leave the split as the way of taking the range apart, because the rule that exactly two parts are needed is already clear there.

Some values make the equivalence concrete. With an empty range, the present code sets the flag to true, skips the else and returns true; the new code returns true at the first test. With the range "office", the split gives one part, so the present code goes through the inner else and returns false, while the new code returns false at the length test. With "office/24", there are two parts, IPAddress.Parse throws on the first, and both forms reach the catch and give false.

For a well-formed range with prefix 24, the shift gives -1 << 8, which is 0xFFFFFF00, and on a little-endian machine HostToNetworkOrder turns that into 0x00FFFFFF. Two addresses that agree in their first three bytes and differ in the last are therefore equal after masking, and a difference in the third byte makes them unequal. Those operations are identical before and after, and the operands come from the same calls in the same order, so the comparison gives the same result.

LogoutInvalidSession has a milder form of the same habit. It declares result with an initial value that no path uses, then picks between two complete literals that share everything except the trailing "&error=NA". I would rather start from the common login address and append the error marker when isNonAdmin is true. A conditional expression would be shorter still, but it would keep the shared text written twice. With true the browser is sent to "login.aspx?target=config&error=NA", with false to "login.aspx?target=config", as now, and the session delete still runs before the redirect.

The opening comment needs attention too. It says Page_Load must run first because every other method reads LogicContext. The logout passes Context to the session delete and does not touch LogicContext, and a static conversion method would be one more exception. What really depends on it is the access checks: IsInSubnet takes its range from there, and the administrator check starts by looking at LogicContext.Vault. Saying that keeps the ordering rule and gives a true reason for it.

The protected method names and signatures stay, so pages deriving from this class should probably need no change, and the new method is private and cannot become something they lean on. A test should pin the empty range, a range without a slash, one with too many slashes, an unparsable address, an unparsable prefix, and a matching and a non-matching caller under one prefix, plus both redirect targets. The subnet cases need a request context with a chosen host address, so they probably call for a little setup, but their expected answers are the same before and after.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the configuration page's caller is allowed in and ends sessions that are not.
- * Page_Load must run first, because every other method reads LogicContext. IsInSubnet compares the
+ * Page_Load must run first, because the access checks read LogicContext. IsInSubnet compares the
  * caller's address with the configured IpRange, CheckForSystemAdministrator tests the signed-in
  * account's server roles, and LogoutInvalidSession deletes the session and sends the browser back
  * to the login page.
@@ -34,49 +34,45 @@
 
         protected bool IsInSubnet()
         {
-            bool isInSubNet = false;
+            // get ip range from configuration file
+            string ipRange = LogicContext.Settings.SystemLevel.IpRange;
 
-            // get ip range from configuration file
-            if (String.IsNullOrEmpty(LogicContext.Settings.SystemLevel.IpRange))
+            // No configured range means no address restriction, so every caller passes.
+            if (String.IsNullOrEmpty(ipRange))
+                return true;
+
+            string currentIp = HttpContext.Current.Request.UserHostAddress;
+
+            try
             {
-                // No configured range means no address restriction, so every caller passes.
-                isInSubNet = true;
+                string[] parts = ipRange.Split('/');
+
+                // The range must be "address/prefix"; anything else, or any parse failure
+                // caught below, denies access.
+                if (parts.Length != 2)
+                    return false;
+
+                int ipNetwork = AddressToInt32(parts[0]);
+                int ipCurrent = AddressToInt32(currentIp);
+                // The shifted value keeps the top prefix bits in host order, for example
+                // /24 gives -1 << 8. HostToNetworkOrder then puts those bits in the same
+                // byte positions as the address bytes read by AddressToInt32, so the masked
+                // network part is compared byte for byte.
+                int mask = IPAddress.HostToNetworkOrder(-1 << (32 - int.Parse(parts[1])));
+
+                return (ipNetwork & mask) == (ipCurrent & mask);
             }
-            else
+            catch
             {
-                string ipRange = LogicContext.Settings.SystemLevel.IpRange;
-                string currentIp = HttpContext.Current.Request.UserHostAddress;
+                return false;
+            }
+        }
 
-                try
-                {
-                    string[] parts = ipRange.Split('/');
-
-                    // The range must be "address/prefix"; anything else, or any parse failure
-                    // caught below, denies access.
-                    if (parts.Length == 2)
-                    {
-                        int ipNetwork = BitConverter.ToInt32(IPAddress.Parse(parts[0]).GetAddressBytes(), 0);
-                        int ipCurrent = BitConverter.ToInt32(IPAddress.Parse(currentIp).GetAddressBytes(), 0);
-                        // The shifted value keeps the top prefix bits in host order, for example
-                        // /24 gives -1 << 8. HostToNetworkOrder then puts those bits in the same
-                        // byte positions as the address bytes read by BitConverter, so the masked
-                        // network part is compared byte for byte.
-                        int mask = IPAddress.HostToNetworkOrder(-1 << (32 - int.Parse(parts[1])));
-
-                        isInSubNet = (ipNetwork & mask) == (ipCurrent & mask);
-                    }
-                    else
-                    {
-                        isInSubNet = false;
-                    }
-                }
-                catch
-                {
-                    isInSubNet = false;
-                }
-            }
-
-            return isInSubNet;
+        // Reads the address bytes in their stored order, so they line up with the mask in
+        // IsInSubnet. A malformed address throws, and the caller treats that as no match.
+        private static int AddressToInt32(string address)
+        {
+            return BitConverter.ToInt32(IPAddress.Parse(address).GetAddressBytes(), 0);
         }
 
         protected bool CheckForSystemAdministrator()
@@ -92,17 +88,15 @@
 
         protected void LogoutInvalidSession(bool isNonAdmin)
         {
-            string result = string.Empty;
+            string loginUrl = "login.aspx?target=config";
             PRIVITOR.RestHandlerFactory factory = new PRIVITOR.RestHandlerFactory();
             // Deletes the current session through the REST factory before redirecting.
             factory.GetObject("/session", "DELETE", Context, PRIVITOR.SerializedType.JSON);
 
             if(isNonAdmin)
-                result = "login.aspx?target=config&error=NA";
-            else
-                result = "login.aspx?target=config";
+                loginUrl += "&error=NA";
 
-            Response.Redirect(result);
+            Response.Redirect(loginUrl);
         }
 
     }
